The settings page lets a user choose between the DC, DC_PLUS and PWM light modes, but gives the view nothing to show which was picked. Expose the last mode chosen there as a bindable, externally read-only SelectedLightMode, 0 until a choice is made.

The three light-mode cases in the settings command switch each do one thing: they assign 1, 2 or 3 to LightMode on NavigationViewModel.Instance and break. The choice goes straight to another view model and leaves no trace in this one. A view bound to the settings view model therefore has no property here to highlight the active button with, and a user who presses one gets no confirmation from this page's own state.

I want a small notifying property that follows the pattern IsNaviEnabled already uses: a backing field, and a setter that raises OnPropertyChanged with the property name. An int suits it, because the mapping to 1, 2 and 3 is already spelled out in the comment above the cases, and a binding trigger can compare against those numbers. I could forward LightMode from the navigation view model instead, but then this class would have to learn when that value changes elsewhere, and whether it announces that still has to be checked. Recording the choice where it is made is simpler. The cost is that the property means the last mode chosen on this page, not the device's live state, so its summary should say so.

With DC_PLUS, the present code sets LightMode to 2 and nothing else. Afterwards LightMode still becomes 2, and SelectedLightMode becomes 2 with a change notification. With CLOSE, both before and after, no mode is touched, so SelectedLightMode keeps its earlier value, or 0 if nothing has been chosen. The setter is private, so only this class can move it, and views should bind to it one way. I assign it after LightMode, so if that assignment throws, the page does not claim a mode that was never applied.

A test should pin the initial 0, the values 1, 2 and 3 after DC, DC_PLUS and PWM, a notification carrying the right property name, and CLOSE leaving the selection alone. The existing comment on the mapping remains true, since the new property carries the same numbers.

@@ -27,6 +27,20 @@
             set
             {
                 instance = value;
+            }
+        }
+
+        int selectedLightMode = 0;
+        /// <summary>
+        /// LightMode last chosen through this page's commands; 0 until one is chosen.
+        /// It does not follow changes made to LightMode elsewhere.
+        /// </summary>
+        public int SelectedLightMode
+        {
+            get { return selectedLightMode; }
+            private set {
+                selectedLightMode = value;
+                OnPropertyChanged("SelectedLightMode");
             }
         }
 
@@ -74,12 +88,15 @@
                 // change nothing.
                 case SettingPageCmd.DC:
                     NavigationViewModel.Instance.LightMode = 1;
+                    SelectedLightMode = 1;
                     break;
                 case SettingPageCmd.DC_PLUS:
                     NavigationViewModel.Instance.LightMode = 2;
+                    SelectedLightMode = 2;
                     break;
                 case SettingPageCmd.PWM:
                     NavigationViewModel.Instance.LightMode = 3;
+                    SelectedLightMode = 3;
                     break;
                 case SettingPageCmd.CLOSE:
                     break;
